When a forms login fails, Authenticate only answers false. A login screen cannot tell whether a field was empty, the device was offline or the token request itself did not succeed, so it can show only one vague message. After a failed attempt, callers should be able to find out which of these stopped it. The true/false answer and the order of the checks must stay as they are.

Authenticate folds everything into one condition: PartnerId, Username and password must be non-empty, IsConnected() must be true, and RequestRemoteToken must return true. The chain stops at the first failing operand, so the method does hit a specific obstacle each time, but that knowledge is lost as soon as the condition evaluates to false. The forms login activity builds a context and branches on `!context.Authenticate(password)`, so the bool is all it has to base its message on.

I want the reason available without disturbing that call. Changing the return type to an enum would break the negated call, and an out parameter would force every caller to change. Repeating the checks in the activity would duplicate rules that belong here, and the connection could change between the two checks. A read-only property on the context, set by Authenticate, leaves the signature alone and lets a caller read the reason only when it cares. Three reasons plus None match the three kinds of step the condition already has. I don't split the missing input by field, because the caller supplies those values and can inspect them itself.

To record the reason, I have to break the condition into its steps, in the same order: the three empty checks, then the connection, then the request. Take a context with a partner id and the username "anna". With the password "" today, the condition is false at the third check, with nothing to say why; afterwards the call still returns false before the connection is looked at, and the reason reads MissingInput. With the password "secret" on an offline device, today's answer is the same bare false; afterwards the reason is NotConnected, and still no request goes out.

The request step needs some care, because it can probably throw as well as return false. I set RequestFailed just before calling it and switch to None as the first thing once it returns true. An exception then still propagates as it does now, but leaves a truthful reason rather than one from an earlier attempt. Clearing it at the top of the success block also means that a retry that works does not carry the old failure while the token and the rest are being stored. A context that has never tried to authenticate, including one restored from saved data, reads None, since that is the enum's zero value. The header comment says a failed call leaves earlier state as it was; that now holds for the identity state only, so its wording has to follow.

Tests with a fake Implementation should pin down each reason, that the request is not called for the first two, that a throwing request leaves RequestFailed, and that a failure followed by a success ends at None. An empty password on an offline device should give MissingInput, which fixes the order.

@@ -4,7 +4,7 @@
  * remote token checks. The base class's Validate reaches that Implementation through IsConnected
  * and VerifyRemoteToken. Authenticate stores the token, expiry, user id and a local issue time
  * only when every input is present, the device is connected and the request succeeds; otherwise it
- * leaves earlier state as it was.
+ * leaves earlier identity state as it was and LastAuthenticationFailure tells which step stopped it.
  */
 using System;
 using PrineVan.Mobile.Core.Context;
@@ -96,6 +96,22 @@
       }
     }
 
+    /// <summary>
+    /// The step that stopped an Authenticate call.
+    /// </summary>
+    public enum AuthenticationFailure
+    {
+      None,
+      MissingInput,
+      NotConnected,
+      RequestFailed
+    }
+
+    /// <summary>
+    /// Why the most recent Authenticate call failed; None before the first call and after a success.
+    /// </summary>
+    public AuthenticationFailure LastAuthenticationFailure { get; private set; }
+
     protected override AuthenticationMode AuthenticationMode
     {
       get { return AuthenticationMode.Forms; }
@@ -122,10 +138,26 @@
       Guid? id;
       int? primaryLocationId;
 
-      // Checks run left to right and stop at the first failure, so no token request is sent when a
+      // Checks run in this order and stop at the first failure, so no token request is sent when a
       // value is empty or the device is offline.
-      if (!string.IsNullOrEmpty(this.PartnerId) && !string.IsNullOrEmpty(this.Username) && !string.IsNullOrEmpty(password) && this.IsConnected() && this.RequestRemoteToken(password, out remoteToken, out remoteExpires, out primaryLocationId, out id))
-      {
+      if (string.IsNullOrEmpty(this.PartnerId) || string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(password))
+      {
+        this.LastAuthenticationFailure = AuthenticationFailure.MissingInput;
+        return false;
+      }
+
+      if (!this.IsConnected())
+      {
+        this.LastAuthenticationFailure = AuthenticationFailure.NotConnected;
+        return false;
+      }
+
+      // Stands until the request succeeds, so an exception thrown by it leaves the same reason.
+      this.LastAuthenticationFailure = AuthenticationFailure.RequestFailed;
+      if (this.RequestRemoteToken(password, out remoteToken, out remoteExpires, out primaryLocationId, out id))
+      {
+        this.LastAuthenticationFailure = AuthenticationFailure.None;
+
         // The issue time comes from the local UTC clock, not from the server response.
         this.Issued = DateTime.UtcNow;
         this.Token = remoteToken;
